An option-block push item without its value node, or a quote push without its data list, currently raises an exception, so one incomplete message can stop the handling of everything around it. Such input should be logged and give whatever could be read, or an empty key. A data property that is not a list should be logged too.

Both spots use GetProperty, which throws KeyNotFoundException when the name is absent. In the option-block item the call sits inside the if condition, after TradeTime and TradeDate have already been set, so a missing ValueNode discards an item that is otherwise readable. In the shared-key collector the throw comes before any entry is looked at. The comment there already admits that the routers log in this case instead.

I use TryGetProperty in both places, because absence is then an ordinary branch and no exception has to be caught. A try/catch around the whole push would also hide real faults such as a fractional number in an integer field, and it would still lose the good entries. For the option item I log a plain message with the raw JSON, since the useful question is which item was incomplete. For the collector I reuse StringTable.Text66(), the text that I believe the routers log for the same condition. It goes in an else branch, so a data property that is not an array is logged as well; today it passes silently.

Take an option item that has a trade date of 20240105 but no value node. Today the date is assigned and then the condition throws, so the caller gets nothing. With the new lines the error is logged and the item keeps its date, with nothing copied into Values. A message of {} given to the collector throws today; afterwards it logs and returns a DataPushKey with no ShareKeys. A well-formed array gives the same keys in the same order.

A value node that is present but is not an object is still skipped without a log, as now. The router that collects option items probably appends whatever it receives, so consumers may now see items with empty Values, and that still has to be checked. Tests should pin down the missing node, the missing list, a null list and one normal input for each method.

@@ -301,9 +301,12 @@
                 // A missing time reads as 0, which becomes the Unix epoch.
                 push.TradeTime = DateTimeOffset.FromUnixTimeMilliseconds(time);
                 push.TradeDate = element.GetIntProperty(GmsJsonDefine.TradeDate);
-                // GetProperty throws when the value node is absent, so only objects that carry it
-                // get past this test.
-                if (element.GetProperty(GmsJsonDefine.ValueNode).ValueKind == JsonValueKind.Object)
+                // An item without the value node is logged and keeps only the fields read above.
+                if (!element.TryGetProperty(GmsJsonDefine.ValueNode, out var valueElement))
+                {
+                    Logger.Error("Option block item has no value node: " + element.GetRawText(), true);
+                }
+                else if (valueElement.ValueKind == JsonValueKind.Object)
                 {
                     // Enumerates the properties of the whole item, not of the value node.
                     // Object-valued ones go to ParseSubObject and the rest, code and market
@@ -549,10 +552,9 @@
         public static DataPushKey ToSharedKeys(this JsonElement element)
         {
             var dataPushKey = new DataPushKey();
-            // GetProperty throws when the data property is missing, unlike the routers, which log
-            // instead.
-            var dataList = element.GetProperty(ConfigStrings.Key01);
-            if (dataList.ValueKind == JsonValueKind.Array)
+            // A missing or non-array data property is logged, as in the routers, and gives an
+            // empty key.
+            if (element.TryGetProperty(ConfigStrings.Key01, out var dataList) && dataList.ValueKind == JsonValueKind.Array)
             {
                 foreach (var ele in dataList.EnumerateArray())
                 {
@@ -565,6 +567,10 @@
                     }
 
                 }
+            }
+            else
+            {
+                Logger.Error(StringTable.Text66(), true);
             }
             return dataPushKey;
         }
